A requester that no longer needs a queued request has no way to take it back, so a worker still spends time on it. Let a requester withdraw a request that no worker has started, learn whether that worked, and keep the unprocessed count correct.

RequestStart raises mUnprocessedRequestCount, and as its comment says, the only thing that lowers it is RequestProcessNext claiming a task; removing or discarding leaves it alone. RequestProcessNext takes the oldest task that is neither processing nor complete. So once a request is queued, the count assumes it will be claimed. A requester that changes its mind can ask through SetIgnoreResponse for the answer to be dropped, but that only sets a flag and re-triggers discarding for a task already complete. A pending task stays eligible and the work is still done.

I add RequestWithdraw, which looks the task up by ID and, if it is still pending, removes it and decrements the count, all under the mRequests lock. RequestProcessNext claims under that same lock, so a task is either withdrawn or claimed, never both. Making SetIgnoreResponse drop pending tasks would be shorter, but callers may use it for work that must run without anyone reading the answer, so its meaning should stay. Plain removal through DiscardCompleted is not enough either: the count would stay too high, and TaskControl tests UnprocessedRequestCount > 0, so it would probably keep looking for work that is gone.

Take two pending requests with IDs 1 and 2 and a count of 2. Today, flagging 2 as ignored leaves the count at 2, and the second claim still hands 2 to a worker. With RequestWithdraw on 2 the result is true, the count is 1, and after 1 is claimed the next claim returns null. If 2 is already claimed when the call arrives, it returns false and the count is not touched again; a repeated withdrawal or an unknown ID also gives false.

The withdrawn task never completes, so OnComplete does not fire, and a second thread already blocked on that ID is not woken by the withdrawal. I state both in the summary rather than invent a response for work that never ran. The comment on the counter also needs to name the second way it goes down. Tests should pin the pending, claimed, completed and repeated cases, checking the count each time, and that the other pending task is still claimed normally.

@@ -230,8 +230,8 @@
         private readonly List<RequestedTask> mRequests = new List<RequestedTask>();
 
         /// <summary>
-        /// Incremented by RequestStart and decremented when RequestProcessNext claims a task;
-        /// removing or discarding a task leaves it unchanged.
+        /// Incremented by RequestStart and decremented when RequestProcessNext claims a task or
+        /// RequestWithdraw takes back a pending one; other removals leave it unchanged.
         /// </summary>
         private readonly ThreadInt mUnprocessedRequestCount = new ThreadInt();
         public bool IsRunning { get { return mIsRunning.Value; } set { mIsRunning.Value = value; } }
@@ -468,6 +468,27 @@
         }
 
         /// <summary>
+        /// Takes back a task that no worker has claimed yet, so it never runs and OnComplete is not
+        /// called. Returns false when the task is claimed, complete or unknown. A caller already
+        /// waiting on the ID is not woken.
+        /// </summary>
+        public bool RequestWithdraw(RequestedTaskID id)
+        {
+            lock (mRequests)
+            {
+                var task = mRequests.FirstOrDefault(r => r.ID.IsSameID(id));
+                if (task == null || task.IsProcessing || task.IsComplete)
+                {
+                    return false;
+                }
+
+                mRequests.Remove(task);
+                mUnprocessedRequestCount.Decrement();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Add appends, so this claims the oldest task that is neither processing nor complete.
         /// Claiming it under the lock keeps two workers from taking the same task. Returns null
         /// when none is pending.
